A grid cell can only animate its line growing in. When the player backtracks over a path, the line under the cell cannot retract the same way. The caller's options are to hide it outright or to replay the draw, which looks wrong. Cells need a way to play their line animation backwards: start fully drawn and empty out. It should use the same template, curves, timing and finish signal as the forward draw, so backtracking looks like the inverse of drawing. Existing callers that only draw forwards must behave exactly as they do today.

Today InitializeAnimation picks a UI2DSprite, which is the enter renderer or the leave renderer, or the leave renderer whenever drawOnLeave is set. It looks up a GridLineAnimation template by the line's enter and leave flags and copies the template's fill direction, flip, type, invert and sprite onto the chosen renderer. Before that copying, it zeroes mAnimationTimer and mFillAmount and sets mAnimating. UpdateAnimation reads the timer from before the frame's increment and writes it straight into mFillAmount and the sprite's fillAmount. It samples ScaleAnimation and ScaleAlpha at that timer, then advances the timer by Time.deltaTime times the speed that GameGridLogic returns for the current timer. Once the timer passes 1, it snaps scale to one, alpha to 1 and fill to 1, clears mAnimating and returns true.

Every one of those steps assumes the line is growing. Fill goes 0 to 1 and the curves are sampled 0 to 1. The finishing snap leaves the line fully visible. Nothing in the class can express the opposite motion, and retracting a line is the natural counterpart when a path is undone. The caller drives the animation through InitializeAnimation(gridLine, onEnter) and then polls UpdateAnimation until it returns true. It also checks mAnimating before starting a new run. The reverse motion should fit into that same protocol rather than invent a new one.

The smallest shape that does this is a third optional parameter, reverse, on InitializeAnimation. It defaults to false, so the existing two-argument call compiles and behaves as before. The choice is remembered in a private field, mReverse, next to mGridLineAnimation and mAnimationTimer. InitializeAnimation and UpdateAnimation already share their state through fields, so one more field follows the same pattern. The header comment names exactly which fields carry state between the two calls, so it has to mention the new one and describe the reversed mode.

I considered a separate method pair for reversing, something like an InitializeRetract and UpdateRetract. That would duplicate the whole template lookup, the renderer choice including the drawOnLeave switch, the sprite2D fallback and the special flip for the sprite named "lines_13". All of that is identical for both directions, because a retracting line has to look like the same line. A flag that only changes how the timer is mapped onto the curves keeps a single code path. It also means any later fix to template handling applies to both directions.

The core of UpdateAnimation becomes a progress value. For a forward run it equals mAnimationTimer, as today. For a reversed run it is 1 minus mAnimationTimer. Fill, ScaleAnimation and ScaleAlpha are all evaluated at progress instead of at the raw timer. A reversed run therefore walks the template's own curves backwards. Whatever pop or fade the template applies while drawing happens in mirror image while erasing, and no template needs a second set of curves.

The speed lookup is a real choice. GetAnimationSpeed takes the timer, and that timer probably shapes pacing over elapsed time, an ease of some sort. If I passed progress instead, a reversed run would read the speed profile backwards. If the profile is not symmetric, erasing would then take a different time from drawing. I keep the speed lookup on mAnimationTimer. Elapsed-time pacing stays the same in both directions, so a retract lasts as long as the draw it undoes, and only the visual mapping flips.

In InitializeAnimation, a reversed run sets mFillAmount to 1 rather than 0. It evaluates ScaleAlpha at 1 rather than 0, so the renderer starts from the curve's end state, matching the progress the first UpdateAnimation will use. I also set the sprite's fillAmount to 1 directly in the reversed case, after the renderer has been finally chosen. This is so a line that was never drawn, or that another run left partly filled, shows as fully drawn from the moment the retract begins. I deliberately do not do this for forward runs. Today a forward run leaves the old fillAmount in place until the first UpdateAnimation writes 0, and I do not want to change that.

The finish needs thought. Today scale goes to one, alpha to 1 and fill to 1. For a reversed run, fill has to snap to 0, or the line would reappear fully drawn at the exact moment the retract finishes. Scale and alpha still snap to their neutral values of one and 1. If the reverse run left alpha at 0 and a forward run followed with a template lacking ScaleAlpha, the forward run would animate invisibly and then pop in at its own finish. With the neutral snap, a forward run after a retract starts from the same renderer state it meets today. Hiding the line therefore rests on fillAmount alone. That holds as long as the template's type is a filled type, which the forward fill animation already assumes. mAnimating still clears and true is still returned exactly once per InitializeAnimation.

I also want a read-only IsReversing property, true only while a reversed run is in progress. The caller already reads mAnimating to decide whether to start a new run. Once two directions exist, a caller that wants to cancel or re-queue on backtrack needs to know which direction is running, and reaching into a private field is not possible. The property is derived from mAnimating and mReverse, so it cannot go stale after a run finishes.

Take the example in the existing comment, a speed of 2 at 60 frames per second, so the timer gains about 0.033 per frame. In a forward run the first update writes fill 0, the second about 0.033, and so on. After roughly 30 frames the timer passes 1 and fill snaps to 1. That stays the same. In a reversed run the first update writes fill 1, the second about 0.967, the third about 0.933. After the same roughly 30 frames the timer passes 1, fill snaps to 0, scale to one and alpha to 1, and UpdateAnimation returns true.

Take a template whose ScaleAlpha goes from 0 at the start to 1 at the end. A forward run begins transparent and fades in. A reversed run begins, both at initialisation and at the first update, with alpha from Evaluate(1), which is 1, and fades down towards 0 as progress falls. At the finish alpha is set back to 1 with fill at 0, so nothing shows, and the next forward draw starts cleanly.

Some edge cases stay as they are and I should not disturb them. If there is no GridLineAnimationManager, or no template matches the flags, neither direction starts and mAnimating keeps its previous value. For a reversed request that means mReverse also keeps its previous value, which is harmless because UpdateAnimation only consults it while animating. The drawOnLeave switch and the horizontal flip for "lines_13" apply in both directions, since neither depends on the direction. The colour assignment from mLineColor is untouched.

A test should pin down several things. A two-argument InitializeAnimation followed by polling still ends with fill 1 and returns true exactly once. A reversed run's first update writes fill 1, the fill falls monotonically across updates, and the finish leaves fill 0 with scale one and alpha 1. A reversed run lasts the same number of updates as a forward run under the same speed and delta time. IsReversing is true during a reversed run and false both during a forward run and after either finishes.

No caller has to change. Backtracking code in the renderer can opt in by passing true as the third argument when a line is being undone. That wiring is a separate step, and until it happens the game draws exactly as it does now.

@@ -3,8 +3,10 @@
  * name, and a line-drawing animation plays on child UI2DSprites. InitializeAnimation matches the
  * cell's GridLine enter and leave flags against a GridLineAnimationManager template, copies the
  * template's fill style onto the chosen renderer and resets the timer. The caller then polls
- * UpdateAnimation each frame until it returns true. mGridLineAnimation, mSprite and
+ * UpdateAnimation each frame until it returns true. mGridLineAnimation, mSprite, mReverse and
  * mAnimationTimer carry state between the two calls, so InitializeAnimation must run first.
+ * With reverse set, the same template plays backwards: the line starts fully drawn and
+ * retracts, walking the template's curves from 1 back to 0 at the same speed.
  */
 using UnityEngine;
 using Gamelogic.Grids.Internal;
@@ -22,6 +24,15 @@
 		
 		private GridLineAnimation mGridLineAnimation;
 		private float mAnimationTimer = 0;
+		// Set by InitializeAnimation; when true the line retracts from full to empty instead of
+		// growing, using the same template, curves and speed.
+		private bool mReverse = false;
+		
+		// True only while a reversed (retracting) line animation is running.
+		public bool IsReversing
+		{
+			get { return mAnimating && mReverse; }
+		}
 		private UI2DSprite mSprite;
 		public float mFillAmount = 1.0f;
 		public override Color Color 
@@ -119,7 +130,9 @@
 			TileRenderer.transform.RotateAroundZ(angle);
 		}
 		
-		public void InitializeAnimation(Grid.GridLine gridLine, bool onEnter = true)
+		// reverse plays the matched template backwards so an already drawn line retracts; the
+		// default draws the line in as before.
+		public void InitializeAnimation(Grid.GridLine gridLine, bool onEnter = true, bool reverse = false)
 		{
 			if (onEnter) 
 			{
@@ -140,8 +153,10 @@
 				{
 					//do animation
 					mAnimating = true;
+					mReverse = reverse;
 					mAnimationTimer = 0.0f;
-					mFillAmount = 0.0f;
+					// A reversed line starts fully drawn and empties towards 0.
+					mFillAmount = reverse ? 1.0f : 0.0f;
 					// With drawOnLeave the leave renderer is used even when onEnter was requested,
 					// and it takes the enter renderer's current colour.
 					if(gridLine.drawOnLeave)
@@ -163,9 +178,14 @@
 					{
 						mSprite.sprite2D		= c.sprite2D;
 					}
+					// Show the full line from the start of a retract, whatever fill it was left with.
+					if(reverse)
+					{
+						mSprite.fillAmount		= mFillAmount;
+					}
 					if(mGridLineAnimation.ScaleAlpha != null)
 					{
-						mSprite.alpha 			= mGridLineAnimation.ScaleAlpha.Evaluate(0);
+						mSprite.alpha 			= mGridLineAnimation.ScaleAlpha.Evaluate(reverse ? 1 : 0);
 					}
 					// One named sprite is mirrored when the line enters from East and has no leave
 					// direction.
@@ -188,31 +208,36 @@
 			{
 				if (mGridLineAnimation != null) 
 				{
-					// Fill shows the timer from before this frame's increment, so the curves are
-					// sampled over 0..1. Example: with speed 2 at 60 fps the timer gains about
-					// 0.033 per frame, ending after roughly 30 frames.
-					mFillAmount = mAnimationTimer;
+					// Progress is the timer from before this frame's increment, so the curves are
+					// sampled over 0..1; a reversed run walks the same curves from 1 back to 0.
+					// Example: with speed 2 at 60 fps the timer gains about 0.033 per frame,
+					// ending after roughly 30 frames in either direction.
+					float progress = mReverse ? 1.0f - mAnimationTimer : mAnimationTimer;
+					mFillAmount = progress;
 					mSprite.fillAmount 	= mFillAmount;
 					if(mGridLineAnimation.ScaleAnimation != null)
 					{
-						float scale = mGridLineAnimation.ScaleAnimation.Evaluate(mAnimationTimer);
+						float scale = mGridLineAnimation.ScaleAnimation.Evaluate(progress);
 						mSprite.transform.localScale = Vector3.one * scale;
 					}
 					if(mGridLineAnimation.ScaleAlpha != null)
-					{					
-						float alpha = mGridLineAnimation.ScaleAlpha.Evaluate(mAnimationTimer);
+					{
+						float alpha = mGridLineAnimation.ScaleAlpha.Evaluate(progress);
 						mSprite.alpha = alpha;
 					}
 					Grid.GameGridLogic gl = Grid.GameGridLogic.GetInstance();
+					// The speed profile follows elapsed time, not progress, so a reversed run
+					// takes as long as the forward one.
 					float speed = gl.GetAnimationSpeed(mAnimationTimer);
 					mAnimationTimer += Time.deltaTime * speed;					
-					// On finishing, scale, alpha and fill snap to full and mAnimating clears, so
-					// this returns true only once per InitializeAnimation.
+					// On finishing, scale and alpha snap to full and mAnimating clears, so this
+					// returns true only once per InitializeAnimation. Fill snaps to full for a
+					// forward run and to empty for a reversed one, leaving the line hidden.
 					if (mAnimationTimer > 1) 
 					{
 						mSprite.transform.localScale = Vector3.one;
 						mSprite.alpha = 1;
-						mSprite.fillAmount = 1;
+						mSprite.fillAmount = mReverse ? 0 : 1;
 						mAnimating = false;
 						return true;
 					}
